ToLuaProfile has two AddProfileEndSample overloads, one with no arguments and one taking a string, but Lua can only reach the first. Calling AddProfileEndSample("name") from a script is rejected with an argument-count error because the binding accepts exactly zero arguments. Scripts therefore cannot close a sample by name, even though they open samples by name with AddProfileBeginSample. The binding should accept either no arguments or a single string and forward to the matching overload. Any other argument count should still raise a clear Lua error. The file's comments need to describe the new behaviour.

The binding for AddProfileEndSample calls ToLua.CheckArgsCount(L, 0) and then the parameterless ToLuaProfile.AddProfileEndSample(). Its own comment admits the gap: only zero arguments are accepted, so the string overload of AddProfileEndSample cannot be reached from Lua. The header comment says the same thing when it calls the method one "taking no arguments". The C# side has a string overload, and the begin call takes a string, so a Lua script that wants to end a sample by name has no way to do it. The cause is the hard-coded count check, which allows one arity and ignores the second overload.

Take a concrete call. With the present lines, AddProfileEndSample("UpdateBones") from Lua leaves one value on the stack. CheckArgsCount(L, 0) fails, the catch block hands the exception to LuaDLL.toluaL_exception, and the script gets a Lua error. The string overload never runs. The call AddProfileEndSample() with no arguments works and reaches the parameterless overload. After the change, the no-argument call behaves exactly as before, and the one-string call reaches ToLuaProfile.AddProfileEndSample("UpdateBones") and returns 0 results to Lua.

The file already shows how it handles arity-based dispatch, in _CreateToLuaProfile. That wrapper reads int count = LuaDLL.lua_gettop(L), branches on count == 0, and otherwise calls LuaDLL.luaL_throw with an "invalid arguments to ctor method: ToLuaProfile.New" message. I want the same shape for AddProfileEndSample. Count 0 goes to the parameterless overload, count 1 reads the argument with ToLua.CheckString(L, 1) and goes to the string overload, and anything else throws. Following that pattern keeps the wrapper consistent with its neighbour and uses only calls the file already makes.

One alternative is to keep CheckArgsCount and add a second registered function with a different Lua name for the string version. I reject that because Lua scripts would then have to know two names for one C# method. Mirroring the C# overloads under a single name is what the rest of the binding does. Another option is to drop the count check and just peek at whether argument 1 is present. That would silently ignore extra arguments, and the constructor comment explicitly chooses to reject extras rather than ignore them. I keep that stance, so counts of two or more still raise an error.

For the one-argument branch I use ToLua.CheckString, the same call AddProfileBeginSample uses. A non-string first argument is handled by whatever CheckString does for AddProfileBeginSample. Most likely that is a type error, which the surrounding try/catch turns into a Lua error through toluaL_exception. I do not add special handling for nil. AddProfileEndSample(nil) is a one-argument call from the stack's point of view, and it is treated exactly as AddProfileBeginSample(nil) would be treated today. Whether the string overload tolerates a null name depends on ToLuaProfile, and that probably still has to be checked on the C# side. It is not something the binding should quietly reinterpret.

One visible difference for callers is the error text when too many arguments are passed. With the present lines, AddProfileEndSample("a", "b") fails inside CheckArgsCount with that helper's message. With the new lines it fails through luaL_throw with "invalid arguments to method: ToLuaProfile.AddProfileEndSample", in the same style as the constructor's message. It is still a Lua error raised at the same call, only the text differs. Scripts that call with zero arguments see no change at all.

Nothing else in the class has to change. Register already binds the Lua name "AddProfileEndSample" to this static wrapper, and the registration in ToLuaReRegister only calls ToLuaProfileReWrap.Register(luaState). That keeps compiling and keeps registering the same names. The return value stays 0 in both success branches, because both overloads are void as far as the wrapper is concerned, since the current one returns nothing to Lua.

Two comments become false and must be mended. The header comment has to say that AddProfileEndSample takes no arguments or one string. The inline comment inside the wrapper, which says the string overload cannot be reached, has to be replaced by one explaining the arity dispatch. I keep the constructor's comment untouched because its behaviour does not change.

A test should pin down four cases from Lua. A call with no arguments must still end the current sample through the parameterless overload. A call with one string must reach the string overload with that exact text. A call with two arguments must raise a Lua error carrying the new message. A call with one non-string, such as a table, must raise an error rather than reaching either overload. A final check that AddProfileBeginSample followed by AddProfileEndSample with the same name pairs correctly would confirm the practical point of the fix.

@@ -1,8 +1,8 @@
 /*
  * Binds ToLuaProfile to Lua with a constructor New, AddProfileBeginSample taking one string,
- * AddProfileEndSample taking no arguments, and __tostring. Each wrapper checks the Lua argument
- * count before forwarding to the static C# method. Any C# exception is turned into a Lua error
- * through toluaL_exception.
+ * AddProfileEndSample taking either no arguments or one string, and __tostring. Each wrapper
+ * checks the Lua argument count before forwarding to the matching static C# method. Any C#
+ * exception is turned into a Lua error through toluaL_exception.
  */
 using System;
 using UnityEngine;
@@ -70,11 +70,26 @@
     {
         try
         {
-            // Exactly zero arguments are allowed, which selects the parameterless overload, so the
-            // string overload of AddProfileEndSample cannot be reached from Lua.
-            ToLua.CheckArgsCount(L, 0);
-            ToLuaProfile.AddProfileEndSample();
-            return 0;
+            int count = LuaDLL.lua_gettop(L);
+
+            // No arguments selects the parameterless overload; a single string argument selects
+            // the string overload so Lua can name the sample it is ending. Any other argument
+            // count is rejected with a Lua error instead of ignoring the extras.
+            if (count == 0)
+            {
+                ToLuaProfile.AddProfileEndSample();
+                return 0;
+            }
+            else if (count == 1)
+            {
+                string arg0 = ToLua.CheckString(L, 1);
+                ToLuaProfile.AddProfileEndSample(arg0);
+                return 0;
+            }
+            else
+            {
+                return LuaDLL.luaL_throw(L, "invalid arguments to method: ToLuaProfile.AddProfileEndSample");
+            }
         }
         catch (Exception e)
         {
